Both G-code exports open the destination file before anything is expanded. If an export throws part way, the earlier good file is already gone. A cut-off script without its footer sits under the real name, and nothing marks it as unfinished. A printer could be fed that file.

An export should either produce the complete file or leave the destination as it was, with no file if there was none, and the exception should still reach the caller. Both exports must behave the same. Successful output, line endings and the returned path stay as today. A briefly present work file in the same folder is acceptable.

Both export methods start by constructing a StreamWriter directly on path. That constructor creates the file or truncates an existing one, so the previous export is lost before a single template line has been expanded. Everything that can go wrong afterwards goes wrong with the real file already open and partly filled.

A good deal can go wrong there. Each header, body and footer line goes through ExpandPlaceholders, the time estimate comes from the profile, and ComputeModelTotals runs in between. The section lists are also shared and replaceable, so a foreach over one of them throws if somebody adds to it during an export. The disk can fill up too. The using block closes the writer in all of these cases, but closing also flushes, so the fragment ends up neatly saved under the name the user chose.

A concrete case uses the numbers from the comment on ExportGCode: 2 header lines, 3 body lines, 1 footer line and 100 slices, which make 303 template lines. Suppose a good file from an earlier run exists and the first body line of slice index 40 throws. Today the writer has taken 2 header lines and 120 body lines, so path holds 122 template lines and no footer, and the earlier 303 are gone. What I want is that path still holds the earlier 303 and the caller gets the same exception.

The missing footer is what makes this worse than an ordinary broken file. The footer is the machine's end script, so it is probably where the shutdown commands live. A truncated script looks like a valid one until the printer reaches its end, and neither its name nor its content warns anyone.

The approach I choose is to write to a work file beside the destination and put it in place only after the writer has been closed. It has to be in the same folder so that the last step is a rename on one volume and not a second copy that could itself stop half way. Building the whole text in memory first would protect against a failing expansion, but the final write to path could still run out of space and leave a fragment, so it solves only part of the problem.

Deleting the destination in a catch block is the other obvious idea, and it is weaker still. It removes the fragment but cannot bring back the file that was truncated at the start. It also does nothing if the process is killed in the middle, whereas with a work file a kill during writing leaves only a stray file ending in .partial and an untouched destination.

The two methods repeat the same line-ending choice, the same estimate and the same three loops. Adding the safe replacement twice would double that repetition and invite the two to drift, so I move the file handling into WriteCompleteFile and the template expansion into WriteTemplateLines. ExportGCode keeps its ink-mode block and hands it over together with the template lines as one delegate, while ExportGCodeLayers passes only the template lines. The ink block therefore falls under the same guarantee without its settings lines changing.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace insists on an existing target and the plain File.Move refuses one. I pass true for ignoring metadata errors, since a failure to carry over attributes or access rules is no reason to reject a finished script. Deleting first and then moving would be simpler, but it opens a moment in which neither file exists under the name. File.Replace without a backup has a rare documented failure of its own in its last internal step, which I accept as far smaller than today's exposure.

The work file gets a random name with a .partial ending instead of one derived from the destination. Two exports to the same path then do not write into each other's work file, a user's own file is not overwritten by accident, and a long destination name does not become longer. The price is that a leftover after a crash does not say which export it came from, though its ending at least shows that it is incomplete.

Path handling needs a little care. Today a null or empty path is refused by the StreamWriter constructor. Path.GetFullPath also throws ArgumentNullException for null and ArgumentException for an empty string, so calling it first keeps those refusals at the start, before anything is created. The method still returns the string it was given, not the resolved one, because the export page passes the path it gets from dd.Path() and should get the same kind of result back as now.

On failure the catch block removes the work file and rethrows with a bare throw, which keeps the original exception and its stack trace. The clean-up can fail as well, for instance when the folder does not exist, because File.Delete then throws DirectoryNotFoundException. I swallow IOException, which covers that one, and UnauthorizedAccessException around the delete only, so that a clean-up problem never hides the reason the export stopped.

Some timing changes are visible. A destination locked by another program is discovered at the swap, after the expansion work, and not at the first line. An error about a missing folder names the work file and not the destination. During a repeated export the disk needs room for the old and the new file together, and the folder must allow creating a file, not just overwriting one. I consider these fair costs for never losing a good script, but File.Replace should still be tried on removable media and network shares, where such exports probably often go.

The successful output must not move at all. StreamWriter is built with the same single-argument constructor, so the encoding stays the default. NewLine is set before any content from the same three comparisons, with the same fallback to the writer's default when none of them matches. ComputeModelTotals still runs after the ink block and before the estimate, header and footer still pass 0 as first and last expansion argument, and body lines still pass the slice index and its white_pixel_count. With zero slices, 2 header lines and 1 footer line still give exactly 3 template lines.

Tests should pin the failure side for both methods. One puts known text at the destination, makes an expansion throw in a body line, and checks that the text is unchanged, that the exception arrives and that no .partial file remains. A second does the same with no file there and expects none afterwards. For success, I would check a fresh destination and an existing longer one, comparing the whole content under each of the three line endings, so that no tail of the old file survives and the order of sections is fixed. One more run in ink mode should confirm that the settings block still comes before the header.

@@ -5,7 +5,8 @@
  * once, the body once for every slice in the job, and the footer once, using the machine's chosen
  * line ending. The lists are shared mutable state reachable through the getters and setters, so
  * callers can replace or extend them between calls. In ink mode ExportGCode also writes a fixed
- * block of settings lines before the header.
+ * block of settings lines before the header. Both exports write to a partial file first and put it
+ * in place of the output file only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// Creates or overwrites the file at path and returns the same path. The file holds the
+    /// Creates or replaces the file at path and returns the same path. An export that throws part
+    /// way leaves the file that was there before, or no file if there was none. The file holds the
     /// optional ink block, then the header, then the body repeated per slice, then the footer. For
     /// example, 2 header, 3 body and 1 footer lines over 100 slices give 2 + 300 + 1 = 303 template
     /// lines.
@@ -146,25 +148,10 @@
     {
         int sliceCount = job.Slices.Count;
 
-        // The using block closes the file even if an expansion throws, and the path is returned
-        // only when the writing finishes.
-        using (StreamWriter writer = new StreamWriter(path))
-        {
-            // Sets the terminator WriteLine uses from the machine setting; if none of the three
-            // values matches, the writer keeps its default Environment.NewLine.
-            if (machine.GCodeLineEnding == GCodeEndOfLineChar.CR)
-            {
-                writer.NewLine = ResourceStrings.GetString(1582508914);
-            }
-            else if (machine.GCodeLineEnding == GCodeEndOfLineChar.CRLF)
-            {
-                writer.NewLine = ResourceStrings.GetString(1582508923);
-            }
-            else if (machine.GCodeLineEnding == GCodeEndOfLineChar.LF)
-            {
-                writer.NewLine = ResourceStrings.GetString(1582505973);
-            }
-
+        // The ink block and the template lines go through one writer, so a failure in either of
+        // them keeps the file at path as it was.
+        return WriteCompleteFile(path, machine, writer =>
+        {
             // Each line here concatenates resource text with one value from config,
             // config.InkConfig, machine or sliceCount, some formatted through one shared format
             // string. Lines with no value are written as resource text alone.
@@ -202,83 +189,115 @@
                 writer.WriteLine(ResourceStrings.GetString(1582400179));
             }
 
-            AppSettings.ComputeModelTotals();
-            // The estimate is truncated toward zero: 12,345.6 ms becomes 12.3456 and then 12
-            // seconds.
-            int totalSeconds = (int)(profile.EstimateTotalTimeMs(sliceCount) / 1000f);
-
-            // Header and footer lines get 0 as the first and last expansion arguments, where body
-            // lines get the slice index and its white_pixel_count.
-            foreach (ScriptTemplate line in HeaderLines())
-            {
-                writer.WriteLine(line.ExpandPlaceholders(0, sliceCount, profile, machine, totalSeconds, 0));
-            }
-
-            // With no slices only the header and footer are written. Slice i passes its own index
-            // and white_pixel_count, so each body repetition can differ per layer.
-            for (int i = 0; i < sliceCount; i++)
-            {
-                Slice slice = job.Slices[i];
-                foreach (ScriptTemplate line in BodyLines())
-                {
-                    writer.WriteLine(line.ExpandPlaceholders(i, sliceCount, profile, machine, totalSeconds, slice.white_pixel_count));
-                }
-            }
-
-            foreach (ScriptTemplate line in FooterLines())
-            {
-                writer.WriteLine(line.ExpandPlaceholders(0, sliceCount, profile, machine, totalSeconds, 0));
-            }
-        }
-
-        return path;
+            WriteTemplateLines(writer, job, machine, profile);
+        });
     }
 
     /// <summary>
     /// Writes the same header, per-slice body and footer as ExportGCode, with the same line-ending
     /// choice and time estimate. It never writes the ink-mode block, so it takes no build config
-    /// and ignores IsInkMode.
+    /// and ignores IsInkMode. A failed export leaves the file at path as it was here too.
     /// </summary>
     public string ExportGCodeLayers(string path, SliceJob job, Machine machine, PrintProfile profile)
     {
+        return WriteCompleteFile(path, machine, writer => WriteTemplateLines(writer, job, machine, profile));
+    }
+
+    /// <summary>
+    /// Expands the header once, the body once per slice and the footer once, in that order. Both
+    /// exports get their template lines from here.
+    /// </summary>
+    private void WriteTemplateLines(StreamWriter writer, SliceJob job, Machine machine, PrintProfile profile)
+    {
         int sliceCount = job.Slices.Count;
 
-        using (StreamWriter writer = new StreamWriter(path))
-        {
-            if (machine.GCodeLineEnding == GCodeEndOfLineChar.CR)
-            {
-                writer.NewLine = ResourceStrings.GetString(1582508914);
-            }
-            else if (machine.GCodeLineEnding == GCodeEndOfLineChar.CRLF)
-            {
-                writer.NewLine = ResourceStrings.GetString(1582508923);
-            }
-            else if (machine.GCodeLineEnding == GCodeEndOfLineChar.LF)
-            {
-                writer.NewLine = ResourceStrings.GetString(1582505973);
-            }
-
-            AppSettings.ComputeModelTotals();
-            int totalSeconds = (int)(profile.EstimateTotalTimeMs(sliceCount) / 1000f);
-
-            foreach (ScriptTemplate line in HeaderLines())
-            {
-                writer.WriteLine(line.ExpandPlaceholders(0, sliceCount, profile, machine, totalSeconds, 0));
-            }
-
-            for (int i = 0; i < sliceCount; i++)
-            {
-                Slice slice = job.Slices[i];
-                foreach (ScriptTemplate line in BodyLines())
+        AppSettings.ComputeModelTotals();
+        // The estimate is truncated toward zero: 12,345.6 ms becomes 12.3456 and then 12 seconds.
+        int totalSeconds = (int)(profile.EstimateTotalTimeMs(sliceCount) / 1000f);
+
+        // Header and footer lines get 0 as the first and last expansion arguments, where body
+        // lines get the slice index and its white_pixel_count.
+        foreach (ScriptTemplate line in HeaderLines())
+        {
+            writer.WriteLine(line.ExpandPlaceholders(0, sliceCount, profile, machine, totalSeconds, 0));
+        }
+
+        // With no slices only the header and footer are written. Slice i passes its own index
+        // and white_pixel_count, so each body repetition can differ per layer.
+        for (int i = 0; i < sliceCount; i++)
+        {
+            Slice slice = job.Slices[i];
+            foreach (ScriptTemplate line in BodyLines())
+            {
+                writer.WriteLine(line.ExpandPlaceholders(i, sliceCount, profile, machine, totalSeconds, slice.white_pixel_count));
+            }
+        }
+
+        foreach (ScriptTemplate line in FooterLines())
+        {
+            writer.WriteLine(line.ExpandPlaceholders(0, sliceCount, profile, machine, totalSeconds, 0));
+        }
+    }
+
+    /// <summary>
+    /// Runs writeContent against a partial file in the folder of path, then puts that file in place
+    /// of path once it is written and closed. If anything throws, the partial file is deleted and
+    /// the exception goes on to the caller. Returns path as it was given.
+    /// </summary>
+    private static string WriteCompleteFile(string path, Machine machine, Action<StreamWriter> writeContent)
+    {
+        // Resolved first, so a null or empty path is refused before any file is created.
+        string targetPath = Path.GetFullPath(path);
+        // Same folder, so the last step is a rename and not a copy that could stop half way.
+        string partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".partial");
+
+        try
+        {
+            using (StreamWriter writer = new StreamWriter(partialPath))
+            {
+                // Sets the terminator WriteLine uses from the machine setting; if none of the
+                // three values matches, the writer keeps its default Environment.NewLine.
+                if (machine.GCodeLineEnding == GCodeEndOfLineChar.CR)
                 {
-                    writer.WriteLine(line.ExpandPlaceholders(i, sliceCount, profile, machine, totalSeconds, slice.white_pixel_count));
+                    writer.NewLine = ResourceStrings.GetString(1582508914);
                 }
-            }
-
-            foreach (ScriptTemplate line in FooterLines())
-            {
-                writer.WriteLine(line.ExpandPlaceholders(0, sliceCount, profile, machine, totalSeconds, 0));
-            }
+                else if (machine.GCodeLineEnding == GCodeEndOfLineChar.CRLF)
+                {
+                    writer.NewLine = ResourceStrings.GetString(1582508923);
+                }
+                else if (machine.GCodeLineEnding == GCodeEndOfLineChar.LF)
+                {
+                    writer.NewLine = ResourceStrings.GetString(1582505973);
+                }
+
+                writeContent(writer);
+            }
+
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+        catch
+        {
+            // A failed clean-up must not hide the exception that stopped the export.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            throw;
         }
 
         return path;
